The bomber bee's bomb goes off before it reaches its target. The throw takes longer than the delay before the explosion, so the blast plays while the bomb is still in the air and short of the case. On an empty case, the bomb is still flying after the target marker has gone. The bomb should touch down at the moment the marker disappears and the explosion happens. That moment, the start of the throw and the attack animation should all stay where they are now, so only the flight gets quicker. Timings that depend on each other should not be able to drift apart again.

The drop runs on fixed delays. The marker is given a life of 2 seconds, the attack animation plays after a wait of 1.6, the bomb is thrown after a further 0.2, and the code waits another 0.2 before it decides whether to call Explode. That puts the throw at 1.8 and the impact at 2.0, which matches the marker. The movement tween, however, is given 0.3 seconds, so it only ends at 2.1. Nothing connects that number to the wait beside it, and the two disagree by a tenth of a second.

The effect is easy to work out. With a case 3 units from the bee, Explode runs when the tween is two thirds through. An ease-in-out cubic has covered about 85 percent of the distance by then, so the bomb is near 2.56 units and still about 0.44 short. The visual arc is out of step too: it rises for 0.15 seconds and is only 0.05 seconds into its fall, so with LeanTween's default linear easing, and a visual that starts at local height zero, it hangs at roughly 0.27 of its 0.4 units. When the wait is as long as the flight, both values reach their ends at 2.0: 3 units travelled and the visual back at its starting height.

I can close the gap by waiting longer or by flying faster. Waiting 0.3 seconds would keep the present look of the throw, but it would move the explosion to 2.1, after the marker has vanished. It would also give whoever stands on the case an extra tenth of a second, and it would delay the destruction of an item there. The marker is what tells the player when the blow falls, so I treat 2.0 as the fixed point and shorten the flight to 0.2. Throwing earlier, at 1.7, would also work on paper, but it would halve the gap between the attack animation and the release, and that gap is probably tuned to the animation.

Correcting the one literal would fix today's symptom and leave the cause in place, because the same timeline would still be spread over the marker's lifetime, three waits and two tweens. I would rather state three moments measured from the marker's appearance, for the animation, the throw and the impact, and derive everything else. The flight duration is then impact minus throw, and the second wait is throw minus animation. Someone who moves the impact later gets a longer flight, a longer marker and a longer final wait together.

The arc has to follow the same value. It is a ping-pong tween whose single loop goes up and comes back, so each leg must take half the flight. With a flight of 0.2 that is 0.1 up and 0.1 down. If I left it at 0.15 per leg, the bomb would reach the case horizontally while its visual was still in the air, which is the same fault in another axis.

Starting the explosion from the move tween's completion callback is another option. I prefer to keep the wait in the coroutine, since the outcome on landing is already decided there, step by step, and a callback would split that sequence. A wait and a tween of equal length can still differ by about a frame, which is far less than the present error and should not be noticeable.

Spawning and launching the bomb is one unit of work that ends with the bomb in flight, so I move it into its own method, which takes the case and the starting position. That leaves the coroutine reading as a timeline. One ordering matters: the item on the case must still be read before the bomb is created and initialized. Initialize receives the case and may well register the bomb on it, in which case a later read could return the bomb itself. That read therefore stays in the coroutine, ahead of the call.

The landing rules stay as they are. A group on the case makes the bomb explode, an item without a group makes it explode and destroys the item, and an empty case gets no Explode call. The old header says flatly that the bomb explodes at 2.0, which is not true of an empty case, so I correct that while restating the timing. The factory builds this class with just the enemy, and the constructor keeps that shape.

A play mode test should put a group on a case, let a drop run, and check that the bomb's position matches the case, within a small tolerance, when it explodes. A second one with an empty case should check that the bomb is at rest there once the marker is gone. Both should allow a frame or so of slack.

@@ -1,8 +1,8 @@
 /*
  * Drives an enemy that drops a bomb on a chosen case, unless that case holds a BlockableBoardItem.
  * BombDrop shows a target marker and plays the attack animation at 1.6 seconds. It throws a
- * MoveableBomb from the enemy's earlier position at 1.8 seconds and explodes it at 2.0 seconds, as
- * the marker is destroyed.
+ * MoveableBomb from the enemy's earlier position at 1.8 seconds. The bomb lands at 2.0 seconds, as
+ * the marker is destroyed, and explodes on landing if a group or an item stands on the case.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,18 @@
 
 public class AIBomberBee : BaseAI
 {
+    // Timeline of one drop, in seconds since the target marker appeared. Every wait and tween of
+    // the drop is derived from these three moments.
+    const float AttackAnimationTime = 1.6f;
+    const float ThrowTime = 1.8f;
+    const float ImpactTime = 2f;
+
+    // The bomb is in the air for exactly as long as BombDrop waits before the impact.
+    const float FlightDuration = ImpactTime - ThrowTime;
+
+    // How far the visual of the bomb rises at the middle of its flight.
+    const float ArcHeight = 0.4f;
+
     public AIAttackDefinition Attack;
 
     public AIBomberBee(EnemyView enemy) : base(enemy)
@@ -39,33 +51,23 @@
 
         var target = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.TargetAnimation);
         target.transform.position = boardCase.transform.position;
-        GameObject.Destroy(target, 2);
+        GameObject.Destroy(target, ImpactTime);
 
-        yield return new WaitForSeconds(1.6f);
+        yield return new WaitForSeconds(AttackAnimationTime);
 
         if (m_enemy != null)
         {
             m_enemy.PlayAction("Attack", false);
         }
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(ThrowTime - AttackAnimationTime);
 
-        // Read before the bomb lands; when no group stands on the case, this item is destroyed
+        // Read before the bomb is thrown; when no group stands on the case, this item is destroyed
         // along with the explosion.
         var boardItem = boardCase.CurrentItemOnTile;
-        var currBomb = ResourcesManager.Instance.Instantiate<MoveableBomb>(ResourcesCollection.Fight, Attack.BulletResource);
+        var currBomb = ThrowBomb(boardCase, enemyPosition);
 
-        AddGameplayGameObject(currBomb.gameObject);
-
-        currBomb.Damage = GetDamage(Attack.AttackValue);
-        currBomb.transform.position = enemyPosition;
-        currBomb.Initialize(boardCase, false);
-
-        LeanTween.move(currBomb.gameObject, boardCase.transform.position, 0.3f).setEaseInOutCubic();
-        // Lifts the visual 0.4 units and brings it back once, giving the 0.3 second throw an arc.
-        LeanTween.moveLocalY(currBomb.Visual, 0.4f, 0.15f).setLoopPingPong(1);
-
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(FlightDuration);
 
 
         if (boardCase.CurrentGroup != null)
@@ -78,4 +80,22 @@
             GameObject.Destroy(boardItem.gameObject);
         }
     }
+
+    // Creates the bomb at origin and sends it to the case, where it lands after FlightDuration.
+    MoveableBomb ThrowBomb(BoardCase boardCase, Vector3 origin)
+    {
+        var currBomb = ResourcesManager.Instance.Instantiate<MoveableBomb>(ResourcesCollection.Fight, Attack.BulletResource);
+
+        AddGameplayGameObject(currBomb.gameObject);
+
+        currBomb.Damage = GetDamage(Attack.AttackValue);
+        currBomb.transform.position = origin;
+        currBomb.Initialize(boardCase, false);
+
+        LeanTween.move(currBomb.gameObject, boardCase.transform.position, FlightDuration).setEaseInOutCubic();
+        // Lifts the visual for half of the flight and brings it back for the other half.
+        LeanTween.moveLocalY(currBomb.Visual, ArcHeight, FlightDuration / 2f).setLoopPingPong(1);
+
+        return currBomb;
+    }
 }
